The occupancy grid shows which reservation sits in each apartment, but not how much of the row's date range it takes. A reservation covering one night of a week looks like one filling the whole week, and nobody can see how full the hotel is without counting cells. A cell whose reservation covers only some nights should also state how many of the row's nights it takes. Each row should end with a visible total of occupied apartments that mentions partial ones and is highlighted when every apartment is taken throughout. Existing columns keep their order, and fully covered cells keep their text.

The constructor decides, for each apartment, whether the candidate term overlaps the range of the row, and stores either the reservation or null in ArrRezervace. That is a yes or no answer. The dates needed to say how much of the range is taken, terminExists.TerminOd and terminExists.TerminDo, are at hand in exactly that place, but they are used only for the comparison and then forgotten.

The overlap test drops a term when dtDo <= terminExists.TerminOd.Date or terminExists.TerminDo.Date <= dtOd, so a single shared night is enough to keep it. Take a row from the 10th to the 17th. A term from the 16th to the 20th is kept, and so is a term from the 10th to the 17th. Both end up as a plain non-null entry in the array, although the first takes one night out of seven and the second takes all of them.

FillDataGrid then writes the customer name and the dates of the reservation into the cell. A careful reader can compare those dates with the two date columns at the start of the row, but has to do it cell by cell. There is also no figure for the row as a whole: after the apartment columns comes only the object column that carries the row itself.

The two ways the hotel class builds these rows show where this matters. One passes dtOd and dtOd.AddDays(1), a single night, and there an overlap is always the whole row. The other passes tvs.TerminOd and tvs.TerminDo of a season term, which can be much longer, and there a reservation may well cover only a part. So the new information belongs to the longer rows, and the daily rows should keep their cell texts without any special case for them.

I therefore keep the number of shared nights next to each reservation, in an array parallel to ArrRezervace, and fill it where the overlap has just been confirmed. The shared part runs from the later of the two starts to the earlier of the two ends. For the 10th to the 17th against the 16th to the 20th that is the 16th to the 17th, one night. Against the 3rd to the 12th it is the 10th to the 12th, two nights.

I could work the nights out later, in the grid code, from rez.TerminOd and rez.TerminDo, which the cell text already uses. I prefer the matched term, because it is the one the overlap test judged. The dates on the CKRezervace are probably the same in most cases, but nothing here guarantees it, and a count based on different dates than the test could contradict the decision to show the cell at all.

An apartment counts as partial when it has a reservation and its shared nights are fewer than PocetNoci, the nights of the row. For a partial cell I append the ratio, so the 16th to 20th reservation gets ", 1/7 nocí" after the text it has today. A reservation covering the whole row keeps exactly its present text. For a one-night row the count is 1 out of 1, so nothing is appended, which is what I want there.

I considered showing the free dates instead of a ratio, since a free gap is what somebody selling rooms looks for. But the constructor holds just one candidate term per apartment. If two reservations share a long range, only one of them is represented, and calling the remainder free would be a claim this class cannot support. Saying how many nights the shown reservation takes stays true in either case. For the same reason the row highlight can miss a row filled by two consecutive reservations, which errs on the harmless side.

The total goes into a text column between the last apartment and the object column. Putting it right after the dates would be more prominent, but it would move every apartment column by one. The form finds the apartment through GetRoomNo on the mapping name, so it would probably survive, yet saved column widths may depend on position, and I see no reason to take that chance. The row object remains the last value. The array grows by one: with 4 apartments there are 8 values, the total at index 6 and the object at index 7.

The mapping name of the new column must not start with RoomIdent, otherwise GetRoomNo would try to parse its suffix. "Obsazeno" gives -1, the same as the date columns "Od" and "Do" already do, so a click on it should be treated by the form as a click on a date column is. That handling in the form still deserves a check by hand, because it indexes Rezervace with the number it gets.

The total counts entries of ArrRezervace that are not null, so it always agrees with the filled cells in the row. With four apartments, two taken throughout, one partly and one empty, it reads "3/4 (1 částečně)". With all four taken throughout it reads "4/4", and GetBackColor paints that cell. Today GetBackColor returns false for every index below zero. I add the one exception for the total, and the date columns continue to return false. A hotel without apartments must not be highlighted as full, so that condition also asks for at least one apartment.

Times of day need care. DatumOd and DatumDo keep what was passed, while the local dtOd and dtDo are cut to whole dates. The night count has to use the cut copies, otherwise a range from 14:00 to 10:00 a week later would come out as six days. PocetNoci is fixed in the constructor. The setters on DatumOd and DatumDo do not recompute it, just as they do not look up reservations again, and I state that in the comment. A range with equal dates has zero nights, and a term spanning that day then gives zero shared nights, which is not fewer than zero, so it is not called partial.

Several comments have to follow. The row layout note gives 7 values and index 6 for the object, both of which become wrong. The remark on the local copies mentions only the overlap test, and the summary on GetBackColor says that columns other than apartments return false. The file header should also mention the nights, since it is where the index convention is explained.

A test should pin down the nights for a term that starts inside the range, one that ends inside it, one that lies wholly within it and one that spans it. It should also confirm that a one-night row never reports a partial cell, that times of day do not alter the count, and that the total for a mixed row and for a full row reads as above. On the grid side the useful checks are that the apartment columns keep their positions, that the row object is still the last value, and that only the fully taken row has its total coloured.

@@ -5,6 +5,10 @@
  * one column per apartment, named RoomIdent plus that index. GetBackColor turns the column name
  * back into the index through GetRoomNo to colour the cell from the reservation. Both rely on the
  * same apartment order.
+ *
+ * For each apartment the row also keeps how many nights of the range the stored reservation
+ * takes. A cell with fewer nights than the range shows that number, and the column SouhrnIdent
+ * after the apartments shows how many apartments of the row are occupied.
  */
 namespace ME.EShop.DataEx
 {
@@ -15,10 +19,14 @@
 
 		public const    string	RoomIdent = "Room_";
 
+		// Must not start with RoomIdent, GetRoomNo would take it for an apartment column.
+		public const    string	SouhrnIdent = "Obsazeno";
+
 		public	CKTerminVSezone	Termin { get; }
 
 		CKRezervace[]		ArrRezervace	{get;}
 		CKApartman[]		ArrApartmany	{get;}
+		int[]				ArrObsazeneNoci	{get;}
 
 		/// <summary>
 		/// Column names without the prefix give -1; otherwise the suffix is parsed, so "Room_3"
@@ -41,6 +49,67 @@
 		public	CKRezervace[]	Rezervace
 		{
 			get {return ArrRezervace;}
+		}
+
+		/// <summary>
+		/// Number of nights in the range the row was built for. Like the reservations, it does not
+		/// follow later changes of DatumOd and DatumDo.
+		/// </summary>
+		public	int	PocetNoci { get; }
+
+		/// <summary>
+		/// Number of apartments with a reservation, including the partially occupied ones.
+		/// </summary>
+		public int PocetObsazenych
+		{
+			get
+			{
+				int nPocet = 0;
+				for (int i = 0; i < ArrRezervace.Length; i++ )
+				{
+					if (ArrRezervace[i] != null)
+						nPocet++;
+				}
+				return nPocet;
+			}
+		}
+
+		/// <summary>
+		/// Number of apartments whose reservation takes only some nights of the range.
+		/// </summary>
+		public int PocetCastecnych
+		{
+			get
+			{
+				int nPocet = 0;
+				for (int i = 0; i < ArrRezervace.Length; i++ )
+				{
+					if (JeCastecne(i))
+						nPocet++;
+				}
+				return nPocet;
+			}
+		}
+
+		/// <summary>
+		/// True when every apartment has a reservation for all nights of the range.
+		/// </summary>
+		public bool JePlneObsazeno
+		{
+			get
+			{
+				return ArrApartmany.Length > 0
+					&& PocetObsazenych == ArrApartmany.Length
+					&& PocetCastecnych == 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the apartment has a reservation that takes fewer nights than the range has.
+		/// </summary>
+		public bool JeCastecne(int nIndex)
+		{
+			return ArrRezervace[nIndex] != null && ArrObsazeneNoci[nIndex] < PocetNoci;
 		}
 
 		public System.DateTime DatumOd
@@ -79,6 +148,7 @@
 				dataGrid.AddTextColumn( strMappingName, strHeaderText, 80, false, false );
 			}
 
+			dataGrid.AddTextColumn( SouhrnIdent, "Obsazeno", 100, false, false );
 			dataGrid.AddObjectColumn( typeof (CKRezervaceObsazeni) );
 			dataGrid.FinishDesignMode();
 
@@ -86,9 +156,10 @@
 			{
 				CKRezervaceObsazeni obsazeni = arrObsazeni[i];
 
-				// Row layout: two date columns, one column per apartment, then the object column.
-				// With 4 apartments there are 7 values, and the row object sits at index 6.
-				object[] arrRowData = new object[arrApartmany.Length + 3];
+				// Row layout: two date columns, one column per apartment, the occupancy total, then
+				// the object column. With 4 apartments there are 8 values, the total sits at index 6
+				// and the row object at index 7.
+				object[] arrRowData = new object[arrApartmany.Length + 4];
 				arrRowData[0] = obsazeni.DatumOd;
 				arrRowData[1] = obsazeni.DatumDo;
 
@@ -98,12 +169,13 @@
 
 					object dataToGrid = null;
 					if (rez != null)
-						dataToGrid = rez.ObjednavatelNazev + " (" + ME.Ut.Obj.DateToString(rez.TerminOd) + " - " + ME.Ut.Obj.DateToString(rez.TerminDo) + ")";
+						dataToGrid = obsazeni.GetRoomText(a);
 									
 					arrRowData[a + 2] = dataToGrid;
 				}
 
-				arrRowData[arrApartmany.Length + 2] = obsazeni;
+				arrRowData[arrApartmany.Length + 2] = obsazeni.GetSouhrnText();
+				arrRowData[arrApartmany.Length + 3] = obsazeni;
 
 				dataGrid.AddRow( arrRowData );
 			}
@@ -129,7 +201,7 @@
 			Termin = termin;
 
 			// DatumOd and DatumDo keep the times as passed; only the local copies are cut to whole
-			// dates for the overlap test.
+			// dates for the overlap test and for counting nights.
 			DatumOd = dtOd;
 			DatumDo = dtDo;
 
@@ -138,6 +210,8 @@
 
 			ArrApartmany = System.Linq.Enumerable.ToArray( hotel.ApartmanyByCisloPokoje );
 			ArrRezervace = new CKRezervace[ArrApartmany.Length];
+			ArrObsazeneNoci = new int[ArrApartmany.Length];
+			PocetNoci = (dtDo - dtOd).Days;
 
 			for (int i = 0; i < ArrApartmany.Length; i++ )
 			{
@@ -160,13 +234,56 @@
 					if (dtDo <= terminExists.TerminOd.Date || terminExists.TerminDo.Date <= dtOd)
 						ArrRezervace[i] = null;
 					else
+					{
 						ArrRezervace[i] = terminExists.Rezevace.CKRezervace;
+						ArrObsazeneNoci[i] = GetSpolecneNoci(dtOd, dtDo, terminExists.TerminOd.Date, terminExists.TerminDo.Date);
+					}
 				}
 				else
 					ArrRezervace[i] = null;
 			}
 		}
 
+		/// <summary>
+		/// Number of nights shared by two overlapping ranges of whole dates. The 10th to the 17th
+		/// and the 16th to the 20th share 1 night.
+		/// </summary>
+		private static int GetSpolecneNoci(System.DateTime dtOd1, System.DateTime dtDo1, System.DateTime dtOd2, System.DateTime dtDo2)
+		{
+			System.DateTime dtOd = dtOd1 > dtOd2 ? dtOd1 : dtOd2;
+			System.DateTime dtDo = dtDo1 < dtDo2 ? dtDo1 : dtDo2;
+			return (dtDo - dtOd).Days;
+		}
+
+		/// <summary>
+		/// Text of an occupied apartment cell. The nights are added only when the reservation does
+		/// not take the whole range.
+		/// </summary>
+		private string GetRoomText(int nIndex)
+		{
+			CKRezervace rez = ArrRezervace[nIndex];
+			string strText = rez.ObjednavatelNazev + " (" + ME.Ut.Obj.DateToString(rez.TerminOd) + " - " + ME.Ut.Obj.DateToString(rez.TerminDo) + ")";
+
+			if (JeCastecne(nIndex))
+				strText += ", " + ArrObsazeneNoci[nIndex].ToString() + "/" + PocetNoci.ToString() + " nocí";
+
+			return strText;
+		}
+
+		/// <summary>
+		/// Occupied apartments out of all, for example "3/4 (1 částečně)".
+		/// </summary>
+		private string GetSouhrnText()
+		{
+			string strText = PocetObsazenych.ToString() + "/" + ArrApartmany.Length.ToString();
+
+			int nCastecne = PocetCastecnych;
+			if (nCastecne > 0)
+				strText += " (" + nCastecne.ToString() + " částečně)";
+
+			return strText;
+		}
+
 		public string GetRowTitle()
 		{
 			return null;
@@ -183,14 +300,20 @@
 		}
 
 		/// <summary>
-		/// Columns that are not apartment columns, and empty cells, return false; occupied cells
-		/// let the reservation decide the colour.
+		/// Occupied cells let the reservation decide the colour and empty cells return false. Of
+		/// the other columns only the occupancy total is coloured, when the row is fully occupied.
 		/// </summary>
 		public bool GetBackColor(System.Windows.Forms.DataGridColumnStyle cs, ref System.Drawing.Color backColor, int nRowNum)
 		{
 			int nIndex = GetRoomNo(cs.MappingName);
 			if (nIndex < 0)
-				return false;
+			{
+				if (cs.MappingName != SouhrnIdent || !JePlneObsazeno)
+					return false;
+
+				backColor = System.Drawing.Color.LightCoral;
+				return true;
+			}
 
 			CKRezervace rez = ArrRezervace[nIndex];
 			if( rez != null)
